When a restoration source is refused, the user cannot tell why. A replaced parent folder, an edited archive, a missing snapshot, an update already recovered and even calls made in the wrong order all give the same sentence about the archive or snapshot differing. For some of these that sentence is simply untrue. Missing or duplicate journal records are no clearer.

Each of these refusals should state its actual cause, so that people know whether to look at the files, the journal or the calling code. They must remain blocked ArchiveWriteExceptions, and exactly the same sources must be accepted. Message texts may change, and record-count refusals need no inner exception.

Apart from the disposed guards and the record lookups, every check this lease makes itself ends in the same parameterless Changed call. Its text says that the current archive or retained snapshot differs from the reviewed restoration source and advises keeping both versions. The checks know precisely what went wrong, but that knowledge is dropped at the throw. Someone reading the message has to work through the journal and the folder by hand to recover it.

The text is also wrong in several cases, which bothers me more than its vagueness. A recovery already recorded for the nonce, a content update without a snapshot or private output, and a resolved cleanup are all decided from journal facts before the directory is opened. At that point nothing has compared an archive with anything, so saying that a file differs is a claim the code has not established.

The claim checks go further astray. A second Claim, or a Reserve or Create while claimed is still false, is a mistake in the order of calls. Reporting it as a changed archive sends the developer to inspect files that may be perfectly intact.

So I see three families of refusal: something on disk differs from the record, the records themselves cannot support a restoration, and the lease is used out of order. I give each its own small factory beside the existing one. Changed keeps its present sentence and gains a closing sentence naming the part that differs. The other two stop borrowing a sentence that does not describe them. All three still build an ArchiveWriteException with ArchiveWriteReason.Blocked, so handling based on type and reason sees what it sees today.

An alternative is a separate reason value for each cause. ArchiveWriteReason is shared core vocabulary, though, and other code probably branches on it, so extending it for one lease reaches well beyond this problem. A single Changed with an optional detail is smaller, but it would keep the false opening sentence for the journal and ordering cases. Separate wording is the point here, so separate factories are worth their few lines.

The record lookup needs its own treatment. Single throws InvalidOperationException both when no record has the nonce and when several do, and the comment there notes that Open rewraps this as a blocked ArchiveWriteException. The result does not say which of the three lookups failed or in which direction. I replace it with a helper that takes the matching records as an array, returns the sole element, and otherwise refuses by record name, distinguishing none from more than one. Reading the count directly avoids interpreting an exception message from the standard library.

That has one side effect. These refusals are now raised as ArchiveWriteException at the point of discovery, so they no longer carry an InvalidOperationException as their inner exception. I accept that, because the inner exception only says that a sequence has the wrong number of elements, and the new message says the same thing in terms of the journal. The type and reason remain the same for whoever opens the lease.

Take a nonce with one preparation, one content update and no cleanup record. Today the third Single throws, and the rewrapped error leaves the missing record unnamed. With the helper, the array for cleanups has length 0 and the message reads: "The journal records for this archive update do not allow a restoration: there is no cleanup record for it. Keep both versions." Two cleanup records give the same frame with "there is more than one cleanup record for it".

For a difference on disk, suppose the preparation holds the parent identity "A" and the opened directory reports "B". The present comparison is unequal and throws the common sentence. The new comparison is the same and throws at the same moment, but the message goes on to say that the archive's parent folder is not the one that the preparation recorded. If both are "A", neither version throws there and the archive is opened as before.

The compound conditions have to be split, and I keep their operands in the present order. The current archive is tested for version, then metadata digest, then origin digest, then for sharing the snapshot's hash. Splitting a chain of alternatives into consecutive throws accepts and rejects exactly the same inputs. When several parts differ, only the first is reported. Collecting them all would say little more, since a changed version will often bring a changed metadata digest with it.

The hash comparison deserves care because it runs the other way: it refuses when the two hashes are equal. By then the version has already matched the recorded private output, so nothing has been tampered with and there is simply nothing to restore. Calling that a difference would state the opposite of the finding. I put it with the unusable records and say that the current archive already has the snapshot's content.

The last cleanup artifact is likewise compared only with the content update, record against record. A wrong path or kind means that the entry is not the snapshot at all, and I report those two together because they call for the same investigation. A differing version means that the two records disagree about the snapshot, which gets its own text. The null from OpenRecoveryArtifactOrAbsent is different again: it concerns the disk, so it stays with Changed and says that the snapshot is missing from the archive's folder.

For the claim checks, the wording has to match what claimed really means. The flag is set as soon as the check passes, so a later Claim is refused however the first one turned out. I therefore say that a source can be claimed only once and has to be opened again for another attempt, and avoid suggesting that an earlier claim succeeded. Reserve and Create each say that claiming comes first, naming the reservation or the creation they refused. None of this alters when the flag changes.

Tests should pin one refusal per cause, checking the Blocked reason and the distinguishing part of the text: zero and two records for each lookup, every journal condition, each archive comparison, both snapshot record mismatches and an absent snapshot. A second Claim and an unclaimed Reserve and Create complete the set. One matching pair that still opens guards the split conditions. Any existing test that compares the whole former sentence will need its expectation updated, and I still have to check whether there is one.

@@ -42,23 +42,28 @@
 		try
 		{
 			var model = this.Journal.RetainedArchiveRecovery();
-			// Single throws InvalidOperationException when no record or more than one record has
-			// this nonce, and Open rewraps that as a blocked ArchiveWriteException.
-			Preparation = model.Transactions.Single(t => t.Nonce == nonce);
-			Content = model.ContentUpdates.Single(t => t.Nonce == nonce);
-			Catalog = model.ContentCleanups.Single(t => t.Nonce == nonce);
-			// The pair is rejected if a recovery is already recorded for this nonce, if the
-			// snapshot or private output is missing, or if the cleanup is already resolved.
-			if (model.ContentRecoveries.Any(t => t.Nonce == nonce)
-				|| Content.Snapshot is null || Content.PrivateOutput is null
-				|| Catalog.IsResolved)
-				throw Changed();
+			// Exactly one record of each sort must have this nonce; Only names the sort that has
+			// none or several.
+			Preparation = Only(model.Transactions.Where(t => t.Nonce == nonce).ToArray(), "preparation");
+			Content = Only(model.ContentUpdates.Where(t => t.Nonce == nonce).ToArray(), "content update");
+			Catalog = Only(model.ContentCleanups.Where(t => t.Nonce == nonce).ToArray(), "cleanup");
+			// These facts come from the journal alone, so they are settled before the directory
+			// is opened and are never reported as a changed file.
+			if (model.ContentRecoveries.Any(t => t.Nonce == nonce))
+				throw Unusable("a recovery is already recorded for it");
+			if (Content.Snapshot is null)
+				throw Unusable("the content update recorded no snapshot");
+			if (Content.PrivateOutput is null)
+				throw Unusable("the content update recorded no private output");
+			if (Catalog.IsResolved)
+				throw Unusable("the cleanup is already resolved");
 			directory = WindowsArchiveDirectory.Open(System.IO.Path.GetDirectoryName(Preparation.ArchivePath)!);
 			try
 			{
 				// The parent folder must still have the identity the preparation recorded, so a
 				// replaced folder at the same path is refused.
-				if (directory.Identity.ToString() != Preparation.ParentIdentity) throw Changed();
+				if (directory.Identity.ToString() != Preparation.ParentIdentity)
+					throw Changed("The archive's parent folder is not the one that the preparation recorded.");
 				target = directory.OpenSource(System.IO.Path.GetFileName(Preparation.ArchivePath),
 					85_899_345_920L);
 				try
@@ -66,24 +71,30 @@
 					target.BindUpdateSource();
 					Target = new ArchiveRetainedBinding(target, ((IArchiveRetainedFile)target).Observe(ct));
 					// The current archive must still be the recorded private output with matching
-					// metadata and origin digests, and its content hash must differ from the
-					// snapshot's.
-					if (Target.Reviewed.Version != Content.PrivateOutput
-						|| Target.Reviewed.MetadataDigest != Content.PrivateMetadataSha256
-						|| Target.Reviewed.Origin.Digest != Content.RequiredOriginSha256
-						|| Target.Reviewed.Version.Sha256 == Content.Snapshot.Sha256)
-						throw Changed();
+					// metadata and origin digests. Only the first difference found is reported.
+					if (Target.Reviewed.Version != Content.PrivateOutput)
+						throw Changed("The current archive is not the version that the content update produced.");
+					if (Target.Reviewed.MetadataDigest != Content.PrivateMetadataSha256)
+						throw Changed("The current archive's metadata differs from the content update's record.");
+					if (Target.Reviewed.Origin.Digest != Content.RequiredOriginSha256)
+						throw Changed("The current archive's origin differs from the content update's record.");
+					// Equal hashes are no damage: the archive is intact, but nothing is left to
+					// restore.
+					if (Target.Reviewed.Version.Sha256 == Content.Snapshot.Sha256)
+						throw Unusable("the current archive already has the snapshot's content");
 					// Only the last cleanup artifact is used, and it must be the content-update
 					// snapshot at the recorded path and version.
 					var artifact = Catalog.Artifacts[^1];
 					if (artifact.Path != Content.SnapshotPath
-						|| artifact.Kind is not ArchiveArtifactKind.ContentUpdateSnapshot
-						|| artifact.Version != Content.Snapshot)
-						throw Changed();
+						|| artifact.Kind is not ArchiveArtifactKind.ContentUpdateSnapshot)
+						throw Unusable("the last cleanup artifact is not the content update's snapshot");
+					if (artifact.Version != Content.Snapshot)
+						throw Unusable("the cleanup and the content update record different snapshot versions");
 					// An absent artifact comes back as null, and that null becomes Changed.
 					snapshot = directory.OpenRecoveryArtifactOrAbsent(System.IO.Path.GetFileName(artifact.Path),
 						Identity(artifact.Version.Identity), WindowsArchiveArtifactKind.Stage,
-						artifact.Version.Length) ?? throw Changed();
+						artifact.Version.Length)
+						?? throw Changed("The retained snapshot is missing from the archive's folder.");
 					try
 					{
 						snapshot.BindUpdateSource();
@@ -162,7 +173,8 @@
 		{
 			ObjectDisposedException.ThrowIf(disposed, this);
 			if (claimed)
-				throw Changed();
+				throw OutOfOrder(
+					"A restoration source can be claimed only once; open it again for another attempt.");
 
 			claimed = true;
 			// Review locks the same gate again, which works because Monitor locks are reentrant.
@@ -207,7 +219,7 @@
 			ObjectDisposedException.ThrowIf(disposed, this);
 			// Both artifact operations are allowed only after a successful Claim.
 			if (!claimed)
-				throw Changed();
+				throw OutOfOrder("The restoration source must be claimed before an artifact is reserved.");
 
 			// The cast maps the core kind to the Windows kind by its underlying value.
 			return directory.ReserveArtifact(nonce, (WindowsArchiveArtifactKind)kind, maximum);
@@ -221,7 +233,7 @@
 		{
 			ObjectDisposedException.ThrowIf(disposed, this);
 			if (!claimed)
-				throw Changed();
+				throw OutOfOrder("The restoration source must be claimed before an artifact is created.");
 
 			return directory.CreateArtifact(reservation);
 		}
@@ -252,8 +264,35 @@
 		=> WindowsArchiveRecoveryIdentity.Parse(value);
 
 	/// <summary>
-	/// Every mismatch is reported as Blocked with the same message.
-	/// </summary>
-	private static ArchiveWriteException Changed() => new(ArchiveWriteReason.Blocked,
-		"The current archive or retained snapshot differs from the reviewed restoration source; keep both versions.");
+	/// Returns the sole matching journal record, or refuses the restoration and names the record
+	/// that is missing or duplicated.
+	/// </summary>
+	private static T Only<T>(T[] matches, string record)
+		=> matches.Length switch
+		{
+			1 => matches[0],
+			0 => throw Unusable($"there is no {record} record for it"),
+			_ => throw Unusable($"there is more than one {record} record for it"),
+		};
+
+	/// <summary>
+	/// Something on disk no longer matches the journal. The message ends with a full sentence
+	/// that names the part that differs.
+	/// </summary>
+	private static ArchiveWriteException Changed(string difference) => new(ArchiveWriteReason.Blocked,
+		"The current archive or retained snapshot differs from the reviewed restoration source; keep both versions. "
+		+ difference);
+
+	/// <summary>
+	/// The recorded update cannot be restored even though no file was found to have changed. The
+	/// cause is a clause without a closing full stop.
+	/// </summary>
+	private static ArchiveWriteException Unusable(string cause) => new(ArchiveWriteReason.Blocked,
+		$"The journal records for this archive update do not allow a restoration: {cause}. Keep both versions.");
+
+	/// <summary>
+	/// The lease was called in the wrong order, which says nothing about the files or the journal.
+	/// </summary>
+	private static ArchiveWriteException OutOfOrder(string rule)
+		=> new(ArchiveWriteReason.Blocked, rule);
 }
